Code that shows or works from an entity cache cannot tell when the cached list has been replaced. The reload that follows a data change message happens silently, so a consumer has to poll or keep working from an old list. Let consumers be told whenever a freshly loaded list takes over, with both the replaced list and the new one, until the cache is disposed.

The news must also be right. Today, when two refreshes overlap, the slower, older one can overwrite the newer result. An overtaken refresh should leave the list alone and announce nothing.

The cache exists to hold a live list, but only half of that reaches its consumers. Refresh assigns a new List<T> to items, and Items hands out whatever reference is there at that moment. Anyone who has already read Items keeps the list they got, and nothing tells them that a different one is now in place.

That matters most for the reload nobody asked for directly. A qualifying message goes through refreshAction, built with a five-second delay, and Refresh runs some time afterwards. A consumer cannot work out when that happens. Its choices are to read Items again on a timer or to subscribe to the same messages and guess when the reload has finished, and neither is a good answer when the cache knows the exact moment.

So I want an event on the cache itself, raised after a list has been stored. I give it arguments carrying the previous list and the current one. The previous list is the useful part: a consumer can compare the two in whatever way suits its entities, while the cache does not have to decide what makes two DBObject instances the same. I don't compute added and removed entities here, because that would rest on an identity rule these lines do not establish.

Announcing a list raises the question of whether it is the right one. Refresh is public, and the throttled path calls it too, so two runs can probably overlap on different threads. At present each run writes items as soon as its own query returns, so the last to finish wins, not the last to start. Without an event that is a quiet flaw. With one, the cache would actively tell its consumers to go back to older data.

Take a table with three matching entities. Refresh A queries and gets three, but is slow to finish. A fourth entity is saved, refresh B starts, gets four and finishes first. Under the present lines items holds four entities, then A completes and items drops back to three, where it stays until something triggers another load. With the new lines A draws number 1 and B number 2. B stores its four and records 2, then A arrives with 1, finds it lower than 2 and returns. Items stays at four, and one event is raised instead of two.

The simple case reads just as plainly. On a new cache Items is null, and a first Refresh that loads three entities replaces it without a word today. Afterwards the same call stores the same three and raises the event with null as PreviousItems and the three-entity list as CurrentItems. A handler therefore has to expect null the first time, and I say so on the property.

I considered putting one lock around the whole of Refresh instead of numbering the runs. It would stop the overwriting, but every caller would then wait behind another caller's database query, and if handlers also ran inside the lock, one that waited on a different thread could deadlock. Numbering keeps the queries independent. The lock covers only drawing a number and swapping the reference, both of which are very short.

The number is drawn before the session is opened. That keeps a useful promise for a direct caller: when Refresh returns normally, Items comes from its own run or from one that began after it, so the data is never older than the call. If a query throws, its number is simply spent. Nothing is stored, the exception still reaches the caller through the finally block, and an older run that succeeds can still store its list, because only stored numbers are compared.

The early return in the filtered branch has to go, since both branches must now reach the same final step. I load into a local variable and hand it over after the finally block. This also means the session is released before any handler runs, so a handler that takes its time does not hold a database session open. The filter condition and the two queries stay as they are.

Handlers run on whichever thread performed the refresh, which for the throttled path is probably not a user interface thread, so the event's comment states it. They also run outside the lock, so two refreshes finishing close together could deliver their events in swapped order even though items itself is correct. A handler that only needs the latest state should read Items. An exception from a handler travels out of Refresh, after the list has been stored. A handler that calls Refresh unconditionally would loop, which is for the subscriber to avoid.

Dispose should end the notifications as well. A refresh may still be in progress when the cache is disposed, and a consumer that has finished with the cache does not expect to hear from it. Setting the event to null there also releases the references to the subscribers. A run that is already invoking its handlers at that instant will still complete the call, which I accept. Refresh itself keeps working as before for anyone who calls it late.

Tests should pin down the first load with a null previous list, a second load whose PreviousItems is the very list Items returned earlier, and silence after Dispose. The important one is the overlap: hold the first query back, let a second refresh complete, release the first, then check that Items is still the second list and that only one event arrived. A throwing query should leave Items untouched and raise nothing. Existing callers that only use Items and Refresh need no change.

@@ -3,7 +3,8 @@
  * and optionally narrowed by a filter. The constructor registers OnMessageReceived against the
  * provider's message source. Qualifying DataChangedMessage notifications pass OnThrottledRefresh
  * to the shared refreshAction, which then calls Refresh. Dispose removes the registration and
- * disposes that action.
+ * disposes that action, and drops the Refreshed handlers. Refreshed is raised each time a loaded
+ * list takes the place of the held one. A refresh overtaken by a later one changes nothing.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Criteria;
@@ -26,6 +27,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells Refreshed handlers which list was replaced and which list replaced it.
+    /// </summary>
+    public class ItemsRefreshedEventArgs<T> : EventArgs
+    {
+        public ItemsRefreshedEventArgs(List<T> previousItems, List<T> currentItems)
+        {
+            PreviousItems = previousItems;
+            CurrentItems = currentItems;
+        }
+
+        /// <summary>
+        /// Null when no list had been loaded before.
+        /// </summary>
+        public List<T> PreviousItems { get; }
+
+        public List<T> CurrentItems { get; }
+    }
+
     public class EntityCache<T> : IDisposable where T : DBObject
     {
         private ISessionProvider sessionProvider;
@@ -35,6 +55,13 @@
         private ThrottledAction refreshAction = new ThrottledAction(Delay.FromSeconds(5d));
 
         private FilterExpression filter;
+
+        /// <summary>
+        /// Guards the two refresh numbers and the replacement of items, never a query or a handler.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private long lastStartedRefresh;
+        private long lastStoredRefresh;
 
         /// <summary>
         /// Stays null until the first Refresh runs, so Items returns null before then.
@@ -50,6 +77,11 @@
         }
 
         public List<T> Items => items;
+
+        /// <summary>
+        /// Raised after a loaded list has been stored, on the thread that ran the refresh.
+        /// </summary>
+        public event EventHandler<ItemsRefreshedEventArgs<T>> Refreshed;
 
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
@@ -72,6 +104,8 @@
         public void Dispose()
         {
             LiftHolder15.DisposeAction(refreshAction);
+            // A refresh still in progress may store its list, but has nobody left to tell.
+            Refreshed = null;
             // A new delegate over the same method and instance compares equal to the one added in
             // the constructor, so this removal matches it.
             SelfInstanceHolder107.RemoveMessageReceived(InstanceHolder0679.GetMessageSource(sessionProvider), new EventHandler<MessageReceivedEventArgs>(OnMessageReceived));
@@ -79,6 +113,13 @@
 
         public void Refresh()
         {
+            long refreshNumber;
+            lock (refreshLock)
+            {
+                refreshNumber = ++lastStartedRefresh;
+            }
+
+            List<T> loaded;
             ISession session = SessionFactory.OpenSession(sessionProvider);
             try
             {
@@ -86,11 +127,12 @@
                 // clause.
                 if (filter != null)
                 {
-                    items = session.CreateQuery<T>().Where(filter).List();
-                    return;
+                    loaded = session.CreateQuery<T>().Where(filter).List();
                 }
-
-                items = session.CreateQuery<T>().List();
+                else
+                {
+                    loaded = session.CreateQuery<T>().List();
+                }
             }
             finally
             {
@@ -101,6 +143,27 @@
                     SingletonHolder595.ReleaseEnumerator(session);
                 }
             }
+
+            StoreItems(loaded, refreshNumber);
+        }
+
+        private void StoreItems(List<T> loaded, long refreshNumber)
+        {
+            List<T> previous;
+            lock (refreshLock)
+            {
+                // A refresh that started later has already stored its list, so this one is outdated.
+                if (refreshNumber < lastStoredRefresh)
+                {
+                    return;
+                }
+
+                lastStoredRefresh = refreshNumber;
+                previous = items;
+                items = loaded;
+            }
+
+            Refreshed?.Invoke(this, new ItemsRefreshedEventArgs<T>(previous, loaded));
         }
 
         private void OnThrottledRefresh()
